The map HUD's fade logic repeats the same bookkeeping in four places. The delayed fade-out, the delayed fade-in, `FadeIn` and `FadeOut` each stop the pending coroutine by hand and each set `_fadeOutInProcess` themselves, with small differences in order and in whether `_delayFade` is reset. The rule that only one delayed fade may be pending therefore depends on four copies agreeing. Please have that rule stated once and followed everywhere. Nothing a player or caller sees should change: same 0.5 s delay, same cancelling of a pending fade, same automatic and manual fade behaviour.

The HUD keeps at most one delayed fade alive, held in `_delayFade`, with `_fadeOutInProcess` marking that the pending one is a fade-out. Four pieces of code maintain that pair today. The start-move handler raises the flag, stops the old coroutine and starts a new one. `AutoFadeIn` lowers the flag, stops the old coroutine and starts a new one. `FadeIn` and `FadeOut` both lower the flag, stop the coroutine and null the field.

None of these is wrong at present, but the invariant exists only because every copy remembers each step. The copies already differ in small ways: the two delayed paths overwrite `_delayFade` without nulling it, while the immediate ones null it. The fade-out callback also lowers `_fadeOutInProcess` after calling `FadeOut`, which has already lowered it. Someone adding another transition, or another piece of state tied to the pending fade, has to find and match all of this.

I want two small private helpers. `CancelDelayedFade` lowers the flag, stops the coroutine if there is one and nulls the field, which is exactly the opening of `FadeIn` and `FadeOut`. `StartDelayedFade` calls it and then starts `DelayAction` with the given action and 0.5 seconds. Both delayed paths go through the second helper, both immediate ones through the first, so the single-pending rule has one home.

The delicate point is the flag in the start-move handler. It is raised before the old coroutine is stopped there, but the shared cancel step lowers it, so it has to be raised after `StartDelayedFade` returns. That is safe because `DelayAction` waits before it runs its action, so the callback cannot run during the start call and have its result overwritten. I leave a short comment on the ordering, since moving that assignment up looks harmless. Suppose a move starts at 0 s and another start event arrives at 0.2 s. Under the present lines the flag is true at 0.2 s, the condition fails and the fade-out fires at 0.5 s. With the assignment after the helper call the result is the same. With it before the call, the flag would be false at 0.2 s, the fade would restart, and it would fire at 0.7 s instead.

The opposite transition is simpler. Say a fade-out is scheduled at 0 s and `AutoFadeIn` passes its checks at 0.3 s. Today it lowers the flag, stops the pending fade-out and schedules `FadeIn` for 0.8 s. Through `StartDelayedFade(FadeIn)` the same three things happen, with `_delayFade` briefly null before it receives the new coroutine. Nothing runs between those two assignments, so the difference cannot be observed.

I considered going further and folding `FadeIn` and `FadeOut` into one method with a boolean. They share the cancel step, but they set `_autoFade` to opposite values and act on the controls in opposite directions, so a flag argument would mostly hide two plain methods behind branches. I also keep the automatic fade-out calling `FadeOut` and then restoring `_autoFade`, because its comment explains why this hide must remain reversible. Only the second clearing of `_fadeOutInProcess` in that callback goes, since `FadeOut` still clears it through the cancel helper.

Both immediate methods may run from inside the delayed coroutine itself, in which case they stop the coroutine that is calling them. That already happens today, and the rest of the callback still finishes as an ordinary method call, so `_autoFade` is still restored after an automatic hide. The null check before `StopCoroutine` stays, because `FadeIn` and `FadeOut` can be called with nothing pending.

A test should pin the timing and the cancelling: two start events within the delay give one fade-out, counted from the first. An automatic fade-in request during a pending fade-out leaves only the fade-in. A direct `FadeOut` during either leaves nothing pending and `_autoFade` false, while an automatic fade-out ends with `_autoFade` true and `_fadeOutInProcess` false.

@@ -193,18 +193,15 @@
                 // is already pending.
                 if (gameObject.activeSelf && _autoFade && !_fadeOutInProcess && _settingsManager.IsMapAutoHide)
                 {
-                    _fadeOutInProcess = true;
-
-                    if (_delayFade != null)
-                        StopCoroutine(_delayFade);
-                    _delayFade = StartCoroutine(DelayAction(() =>
+                    StartDelayedFade(() =>
                     {
                         FadeOut();
                         // FadeOut cleared _autoFade; restoring it marks this hide as automatic, so
                         // a later AutoFadeIn can reverse it.
                         _autoFade = true;
-                        _fadeOutInProcess = false;
-                    }, 0.5f));
+                    });
+                    // Set after the call, because StartDelayedFade clears the flag.
+                    _fadeOutInProcess = true;
                 }
             }
         }
@@ -214,59 +211,67 @@
             // movement ends.
             if (gameObject.activeSelf && _autoFade && !Game.State.MapManager.View.IsMoving && _settingsManager.IsMapAutoHide)
             {
-                _fadeOutInProcess = false;
-
-                if (_delayFade != null)
-                    StopCoroutine(_delayFade);
-                _delayFade = StartCoroutine(DelayAction(() =>
-                {
-                    FadeIn();
-                }, 0.5f));
-            }
-        }
-        /// <summary>
-        /// Waits delay seconds of scaled time, then runs action. A null action is skipped.
-        /// </summary>
-        IEnumerator DelayAction(Action action, float delay = 0.5f)
-        {
-            yield return new WaitForSeconds(delay);
-            if (action != null)
-                action();
-        }
-        void RefreshInfo()
-        {
-            UpdateCoordinates();
-        }
-
-        void UpdateCoordinates()
-        {
-            // Every bindable value reads live map state, so a full rebind refreshes the text, the
-            // distance and the pointer together.
-            RebindAll();
-        }
-
-        public void GoHome()
-        {
-            Game.State.MapManager.View.MoveToUser();
-        }
-        public void AllianceHallsShow()
-        {
-            ShowAllAllianceHalls();
-        }
-        public void ShowMoveController()
-        {
-            Game.UI.OpenPopup(PopupId.KingdomMoveByCoordinatesPopUp);
-        }
-        /// <summary>
-        /// Shows the controls at once, cancels any pending delayed fade and turns automatic fading
-        /// back on.
-        /// </summary>
-        public void FadeIn()
+                StartDelayedFade(FadeIn);
+            }
+        }
+        /// <summary>
+        /// Replaces any pending delayed fade with one that runs the given fade after 0.5 s.
+        /// </summary>
+        void StartDelayedFade(Action fade)
+        {
+            CancelDelayedFade();
+            _delayFade = StartCoroutine(DelayAction(fade, 0.5f));
+        }
+        /// <summary>
+        /// Stops the pending delayed fade, if there is one, and clears the pending fade-out flag.
+        /// </summary>
+        void CancelDelayedFade()
         {
             _fadeOutInProcess = false;
             if (_delayFade != null)
                 StopCoroutine(_delayFade);
             _delayFade = null;
+        }
+        /// <summary>
+        /// Waits delay seconds of scaled time, then runs action. A null action is skipped.
+        /// </summary>
+        IEnumerator DelayAction(Action action, float delay = 0.5f)
+        {
+            yield return new WaitForSeconds(delay);
+            if (action != null)
+                action();
+        }
+        void RefreshInfo()
+        {
+            UpdateCoordinates();
+        }
+
+        void UpdateCoordinates()
+        {
+            // Every bindable value reads live map state, so a full rebind refreshes the text, the
+            // distance and the pointer together.
+            RebindAll();
+        }
+
+        public void GoHome()
+        {
+            Game.State.MapManager.View.MoveToUser();
+        }
+        public void AllianceHallsShow()
+        {
+            ShowAllAllianceHalls();
+        }
+        public void ShowMoveController()
+        {
+            Game.UI.OpenPopup(PopupId.KingdomMoveByCoordinatesPopUp);
+        }
+        /// <summary>
+        /// Shows the controls at once, cancels any pending delayed fade and turns automatic fading
+        /// back on.
+        /// </summary>
+        public void FadeIn()
+        {
+            CancelDelayedFade();
             _autoFade = true;
             foreach (FadeControl control in FadeControls)
             {
@@ -281,10 +286,7 @@
         /// </summary>
         public void FadeOut()
         {
-            _fadeOutInProcess = false;
-            if (_delayFade != null)
-                StopCoroutine(_delayFade);
-            _delayFade = null;
+            CancelDelayedFade();
             _autoFade = false;
             foreach (FadeControl control in FadeControls)
             {
